The registration tests never check that picking a section leaves the student's registrations alone until it is confirmed. A comment says so, but a screen that saved too early would still pass. The test for registering a dropped course again looks only at the card, so it would pass even if nothing were stored. No test confirms two courses at once either. The tests should show that a pending section is not yet an active registration, that confirming stores one for each picked course, and that two pending courses are registered by a single confirmation. Every existing check stays.

The registration flow has two steps. Clicking an available section and then the action button makes it pending, and the CONFIRM_REGISTRATION button makes it scheduled. The comment in the first test says that registration happens only after confirmation, yet that test goes straight from the pending check to the confirm click. It reads the Registrations table once, at the very end, so the order in which things are saved is claimed in prose and tested nowhere.

That matters because the final check only asks whether an Active row for student 1000 and section 603 exists. Suppose the action button wrote that row itself and confirmation merely repainted the card. The present test sees a pending section, clicks confirm, sees a scheduled section, finds the row and passes. The same happens if the row is in the store from the start. Looking for section 603 among the active rows between the two steps makes both situations fail, and the existing check at the end then really proves that confirmation produced the row.

The test for the course dropped in another term has a wider gap. It checks that crse-12 is listed once and that its card ends up with a scheduled section, but it never looks at the store at all. Its name promises that the course can be registered again, so it should show that a registration was saved. A page that marks the card as scheduled without saving anything gets through today.

For that test I compare counts instead of a section id. The section behind crse-12 does not appear in the test, and guessing a number would tie it to seed data I would have to look up. If the student starts with three active rows, I expect three while the section is pending and four after confirming. A confirmation that only changes the screen leaves three, which fails against four. The count also works whether the application adds a fresh row or sets the dropped one back to Active, and that choice is not this test's business.

The missing case is two courses at once. Both existing tests pick one course and confirm it, so nothing shows that a second pick leaves the first pending, or that one confirmation covers everything pending. I use crse-12 and crse-19 in Spring 2027, since each of them is already picked and confirmed alone in that term. With three active rows at the start, the count has to stay at three while both are pending and reach five afterwards. If only the last picked course were registered, the crse-12 card would never become scheduled and the wait on it would fail.

The two courses may produce a time conflict warning on a card. I read it as a warning and not a block, because its text speaks of possible conflicts and crse-19 already registers alone. Whether the application limits credits or overlapping sections in some way that affects this pair still has to be checked by running the test. If it does, the right answer is another pair of courses, not a weaker count.

With a third test walking the same path, the five interactions would be written out three times with only the card selector changing. I prefer to give the two user steps their own helpers, Pick and Confirm, next to Click. Pick ends when the card shows a pending section, and Confirm ends when every named card shows a scheduled one, so the waits that the tests rely on today are all kept, with the same time limit. The comment about confirmation moves along with the action button it explains.

I keep the two steps apart on purpose. A single helper that registers a course from start to finish would be shorter to call, but it would hide the moment between pending and confirmed, which is exactly where the new checks belong. Confirm takes any number of cards because a confirmation applies to the page and not to one course, and the test for two courses needs to wait for both.

The stored rows are read through ActiveRegistrations, placed beside Plan because both look at what student 1000 has in the store. It returns a list, not just a number, so the first test can look for section 603 while the others take the count. Each call reads the table afresh, so a list taken before confirming never stands in for the state afterwards. It filters on Active only, which means that a pending choice saved under some other status would not be reported as a registration.

One limit remains. The checks made while a section is pending read the store at once, so a wrong save that arrives slightly later could slip past that particular line. The count after confirming would still catch a duplicate that had landed by then. I do not want a fixed delay to close the rest of that gap, since it would slow every run and still only make a late save less likely to be missed.

@@ -52,6 +52,28 @@
     private static void Click(IRenderedComponent<MainLayout> page, string selector) => page.WaitForAssertion(() => page.Find(selector).Click(), Wait);
 
     /// <summary>
+    /// Picks an available section on the card and waits until the card shows it as pending.
+    /// </summary>
+    private static void Pick(IRenderedComponent<MainLayout> page, string card)
+    {
+        Click(page, $"{card} .available-course-section");
+        // The action button turns the selected section into a pending one; registration happens
+        // only after confirmation.
+        Click(page, $"{card} button.course-action-button");
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll($"{card} .pending-course-section")), Wait);
+    }
+
+    /// <summary>
+    /// Confirms everything pending and waits until each of the cards shows a scheduled section.
+    /// </summary>
+    private static void Confirm(IRenderedComponent<MainLayout> page, params string[] cards)
+    {
+        page.Act(() => page.FindAll("button").First(b => b.TextContent == "CONFIRM_REGISTRATION").Click());
+        foreach (var card in cards)
+            page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll($"{card} .scheduled-course-section")), Wait);
+    }
+
+    /// <summary>
     /// Returns the first tree node containing the text, or a later match when skip is greater than
     /// zero.
     /// </summary>
@@ -79,20 +101,22 @@
     /// </summary>
     private JsonObject? Plan(int courseId) => _api.Data.T("CoursePlans").FirstOrDefault(p => p.I("StudentId") == 1000 && p.I("CourseId") == courseId);
 
+    /// <summary>
+    /// Reads the stored Active registrations of student 1000 afresh on every call, so a test can
+    /// compare them before and after confirming.
+    /// </summary>
+    private List<JsonObject> ActiveRegistrations() =>
+        _api.Data.T("Registrations").Where(r => r.I("StudentId") == 1000 && r.S("Status") == "Active").ToList();
+
     [Fact]
     public void A_section_picked_and_confirmed_is_registered()
     {
         using var portal = new PortalContext(_api);
         var page = OpenRegistration(portal, "Spring 2027");
 
-        Click(page, "#crse-19 .available-course-section");
-        // The action button turns the selected section into a pending one; registration happens
-        // only after confirmation.
-        Click(page, "#crse-19 button.course-action-button");
-        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("#crse-19 .pending-course-section")), Wait);
-        page.Act(() => page.FindAll("button").First(b => b.TextContent == "CONFIRM_REGISTRATION").Click());
-
-        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("#crse-19 .scheduled-course-section")), Wait);
+        Pick(page, "#crse-19");
+        Assert.DoesNotContain(ActiveRegistrations(), r => r.N("SectionId") == 603);
+        Confirm(page, "#crse-19");
         // The stored row must be Active and for section 603, which ties the scheduled card to the
         // section that was picked.
         Assert.Contains(_api.Data.T("Registrations"), r => r.I("StudentId") == 1000 && r.N("SectionId") == 603 && r.S("Status") == "Active");
@@ -107,12 +131,11 @@
         // The course is counted before and after registering, so it must show as a single card
         // both times.
         Assert.Single(page.FindAll("#crse-12"));
-        Click(page, "#crse-12 .available-course-section");
-        Click(page, "#crse-12 button.course-action-button");
-        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("#crse-12 .pending-course-section")), Wait);
-        page.Act(() => page.FindAll("button").First(b => b.TextContent == "CONFIRM_REGISTRATION").Click());
-
-        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("#crse-12 .scheduled-course-section")), Wait);
+        var before = ActiveRegistrations().Count;
+        Pick(page, "#crse-12");
+        Assert.Equal(before, ActiveRegistrations().Count);
+        Confirm(page, "#crse-12");
+        Assert.Equal(before + 1, ActiveRegistrations().Count);
         Assert.Single(page.FindAll("#crse-12"));
     }
 
@@ -147,6 +170,23 @@
         Assert.Contains("POSSIBLE_TIME_CONFLICTS", page.Find("#crse-19").TextContent);
         Assert.Contains("Work shift [WEDNESDAY]", page.Find("#crse-19").TextContent);
         Assert.DoesNotContain("MONDAY", page.Find("#crse-19").TextContent);
+    }
+
+    [Fact]
+    public void Two_picked_courses_are_registered_by_one_confirmation()
+    {
+        using var portal = new PortalContext(_api);
+        var page = OpenRegistration(portal, "Spring 2027");
+        var before = ActiveRegistrations().Count;
+
+        Pick(page, "#crse-12");
+        Pick(page, "#crse-19");
+        // Picking the second course must leave the first one pending, and neither is stored yet.
+        Assert.NotEmpty(page.FindAll("#crse-12 .pending-course-section"));
+        Assert.Equal(before, ActiveRegistrations().Count);
+
+        Confirm(page, "#crse-12", "#crse-19");
+        Assert.Equal(before + 2, ActiveRegistrations().Count);
     }
 
     [Fact]
